The loading screen caption for the chapter hubs is worked out four times over, once per world, with only the Roman numeral and the matching hub titles differing. Any change to the wording or to the dark world variant has to be repeated in every copy, and missing one would go unnoticed. The rule should be stated once, with every hub caption reading exactly as it does today.

When Draw rebuilds its caption, each of the four chapter worlds has its own branch, and every branch does the same three things. It picks Phrase.MirroredChapter or Phrase.Chapter according to GameWorld.EnableDarkWorlds, glues a Roman numeral on the end, and passes the result through AppendCompleted if the level is the Done variant. The only real information in a branch is which pair of titles it matches and which numeral belongs to them. The rest is copied text, including a long conditional that calls StringManager.GetString in both arms, so a slip in one copy is hard to spot when reading.

I want the branches to say only what differs. A small private method next to AppendCompleted can take the numeral and whether the chapter is completed, and return the finished caption. Choosing the phrase inside the GetString argument removes the doubled call in the source, while still looking up exactly one chapter phrase at run time. The separating space moves out of the four numeral literals and into the method, so callers pass a plain "I" or "IV". The completed wording stays with AppendCompleted, because AwardNotification also relies on it and its signature and behaviour should not move.

I considered deriving the world number from the LevelTitle value and indexing a list of numerals, which would collapse the four branches into one. That would rest on the order and spacing of the enum members, which nothing in this logic promises, and a reordering would then silently give the wrong chapter. Explicit title comparisons are longer but safe, so I keep the chain and its order. I also leave the dark world check inside the new method instead of making it a parameter: all four branches read the same global setting, and AwardNotification makes its choice from its own mirrored value, so it is not a natural caller of this method.

Take World3HubDone with dark worlds off, and suppose the chapter phrase is "Chapter" and the completed phrase is "Completed". Today the third branch builds "Chapter" + " III" and hands "Chapter III" to AppendCompleted, which in its ordinary ordering gives "Chapter III Completed". With the shared method, the numeral "III" and a true completed argument produce the same "Chapter III" first and the same final text. For World1Hub the completed argument is false, so both forms stop at "Chapter I". With dark worlds on, only the first word changes, to whatever the mirrored phrase is, in both forms.

The comment above the branches explains the whole composition with an example, and that explanation belongs with the method once the work happens there, so I move it and leave a short remark at the branches. A test should pin the captions for all eight hub titles with dark worlds on and off, since a swapped numeral or a wrong Done comparison is the likeliest mistake here. Because the result lands in a private field and is then drawn, that is probably easiest to check on the loading screen itself.

@@ -82,6 +82,17 @@
 			return original + " " + StringManager.GetString(Phrase.Completed);
 		}
 
+		/// <summary>
+		/// The caption of a chapter hub: the chapter phrase (the mirrored one in dark worlds), a
+		/// space and the Roman numeral. A completed chapter also gets the completed phrase. For
+		/// example, World3HubDone uses "III" with completed set.
+		/// </summary>
+		private static string GetChapterCaption(string numeral, bool completed)
+		{
+			string caption = StringManager.GetString(GameWorld.EnableDarkWorlds ? Phrase.MirroredChapter : Phrase.Chapter) + " " + numeral;
+			return completed ? AppendCompleted(caption) : caption;
+		}
+
 		public static void Draw(LevelTitle level, float transparency)
 		{
 			// The caption and origin are rebuilt here only, not every frame. This means a change
@@ -92,33 +103,23 @@
 				LoadingScreenDrawer.previousLevel = level;
 				previousLanguageIndex = StringManager.CurrentLanguageIndex;
 				shouldWriteString = true;
-				// Each chapter hub gets the chapter phrase (the mirrored one in dark worlds) plus
-				// a Roman numeral, and its Done variant adds the completed phrase. For example,
-				// World3HubDone becomes the chapter phrase, then " III", then " " and the
-				// completed phrase.
+				// Each chapter hub and its Done variant share a numeral; only the Done variant
+				// counts as completed.
 				if (level == LevelTitle.World1Hub || level == LevelTitle.World1HubDone)
 				{
-					stringToUse = (GameWorld.EnableDarkWorlds ? StringManager.GetString(Phrase.MirroredChapter) : StringManager.GetString(Phrase.Chapter)) + " I";
-					if (level == LevelTitle.World1HubDone)
-						stringToUse = AppendCompleted(stringToUse);
+					stringToUse = GetChapterCaption("I", level == LevelTitle.World1HubDone);
 				}
 				else if (level == LevelTitle.World2Hub || level == LevelTitle.World2HubDone)
 				{
-					stringToUse = (GameWorld.EnableDarkWorlds ? StringManager.GetString(Phrase.MirroredChapter) : StringManager.GetString(Phrase.Chapter)) + " II";
-					if (level == LevelTitle.World2HubDone)
-						stringToUse = AppendCompleted(stringToUse);
+					stringToUse = GetChapterCaption("II", level == LevelTitle.World2HubDone);
 				}
 				else if (level == LevelTitle.World3Hub || level == LevelTitle.World3HubDone)
 				{
-					stringToUse = (GameWorld.EnableDarkWorlds ? StringManager.GetString(Phrase.MirroredChapter) : StringManager.GetString(Phrase.Chapter)) + " III";
-					if (level == LevelTitle.World3HubDone)
-						stringToUse = AppendCompleted(stringToUse);
+					stringToUse = GetChapterCaption("III", level == LevelTitle.World3HubDone);
 				}
 				else if (level == LevelTitle.World4Hub || level == LevelTitle.World4HubDone)
 				{
-					stringToUse = (GameWorld.EnableDarkWorlds ? StringManager.GetString(Phrase.MirroredChapter) : StringManager.GetString(Phrase.Chapter)) + " IV";
-					if (level == LevelTitle.World4HubDone)
-						stringToUse = AppendCompleted(stringToUse);
+					stringToUse = GetChapterCaption("IV", level == LevelTitle.World4HubDone);
 				}
 				else if (level == LevelTitle.TrialOverHallway)
 				{
